Terrain quads buried well under the vanilla rock are counted for the build report but are still drawn. Their triangles are hidden inside the rock, so they cost rendering and shadow work for nothing. The chunk builder already has a collider-only path for such quads, but nothing ever fills it.

Add an opt-in way to stop drawing fully buried quads while keeping them solid for physics. They should also get no petal litter. The report should say whether buried quads were drawn or kept as collision only. Existing callers should see no change.

Today every quad that is not a grotto hole goes into either t0 or t1 and is drawn. Before the quad is emitted, the loop works out `covered`: all four corners must be inside, meaning the vanilla rock stands more than 2.5 m above the ground there. The only use of it is `if (covered) hidden++;`, under a comment saying buried quads are only counted and still drawn. The report then prints that count with the word "(drawn)".

Each chunk also declares an `under` list. It has a whole block that builds a collider-only mesh named SakuraTerrainUnder_{ci}_{cj}, which follows the summit carrier like the other pieces. Nothing ever adds to `under`, so that block is dead. The missing piece is a way to send buried quads into that list instead of the drawn submeshes.

I want this to be opt-in, because rock is not always thick enough to hide the ground fully. So I add a trailing optional parameter, `bool cullBuried = false`, after `isSummit` on Build. The known caller passes arguments by position up to the summit parent and beyond. A new parameter at the end with a false default keeps it compiling, and it still gets exactly what it gets today.

In the cell loop, the target selection becomes `covered && cullBuried ? under : Flat(i, j) ? t1 : t0`. The quad still goes through the same diagonal-split code, so the collider keeps the same triangulation the render mesh would have had. Litter is gated with `target != under`, since a decal over an undrawn buried quad would float inside the rock. I considered skipping buried quads entirely, like grotto holes. That would open holes in the collision wherever the vanilla rock's own collider is thinner or offset from the heightfield. Routing them into the collider-only mesh that already exists keeps the ground solid and reuses a path that is already wired up.

The collider-only block currently ends with `hidden++`. That never ran before, but with `under` filled it would add one per chunk on top of the per-quad count. So I drop it, and `hidden` keeps meaning buried quads in both modes. The return value and `totalTris` still count only t0 and t1. With culling on, buried quads therefore drop out of the returned triangle count, which is the point. I mention this in the summary doc on Build.

Edge cases follow from this. A chunk can end up entirely buried; then t0 and t1 are empty and the existing `continue` skips the render mesh and litter. It still gets its collider, because the `under` block runs before that check. The comment there now names this case next to all-hole chunks. Vertices used only by buried quads still land in V and in the render mesh as unused vertices. RecalculateNormals and bounds tolerate that, and the collider mesh takes the same V. The under mesh picks its index format from V.Count in the same way, so large chunks stay correct. The report replaces "(drawn)" with "(collision only)" when culling is on and keeps the old text otherwise. The comment at the `inside` pass and the one at the counting line are updated to match.

Take a cell at ext 12.0 over ground 9.0 at all four corners, inside chunk (0, 0), on flat ground with enough petals. Today it is counted as hidden 1, goes into t1, adds two triangles to totalTris and gets a litter quad. The report reads "... 1 quads under the vanilla rock (drawn) ...". With cullBuried true, hidden is still 1, but the two triangles go to `under` and end up in SakuraTerrainUnder_0_0 as a MeshCollider. totalTris gains nothing and no litter is laid. The report reads "(collision only)". With the default false, every output matches today's, including the report text.

A test should pin several things down. A fully buried chunk with culling on yields a collider-only object and no SakuraTerrain render object. A partly buried chunk draws only its uncovered quads, and its litter skips the buried ones. The returned triangle count drops by two per buried quad. With culling off, meshes, counts and report text are identical to the current output. It should also check that `hidden` equals the number of covered quads in both modes.

@@ -28,12 +28,13 @@
     private const int Chunk = 48;
 
     /// <summary>
-    /// Returns the triangles of all terrain chunks, not counting litter. Summit reparenting happens
-    /// only when both summitParent and isSummit are non-null.
+    /// Returns the drawn triangles of all terrain chunks, not counting litter. Summit reparenting
+    /// happens only when both summitParent and isSummit are non-null. When cullBuried is true, quads
+    /// buried under the vanilla rock are not drawn and get no litter; they keep a collider only.
     /// </summary>
     public static int Build(MountainLayout L, SlotEnvironment env, Transform parent, MaterialLibrary mats,
         int layer, PhysicsMaterial phys, List<string> report, Transform summitParent = null,
-        System.Func<Vector3, bool> isSummit = null)
+        System.Func<Vector3, bool> isSummit = null, bool cullBuried = false)
     {
         var g = L.Terrain;
         var mount = new GameObject("Terrain"); mount.layer = layer; mount.transform.SetParent(parent, false);
@@ -47,7 +48,8 @@
                                                      System.Math.Min(g.Normal(cm, cw + 1).y, g.Normal(cm + 1, cw + 1).y)) > 0.78f;
         int totalTris = 0, meshed = 0, litterTris = 0, kept = 0, hidden = 0;
 
-        // Cells buried more than 2.5 m under the vanilla rock are counted for the report.
+        // Cells buried more than 2.5 m under the vanilla rock are counted for the report and, with
+        // cullBuried, kept as collision only.
         var inside = new bool[g.W * g.H];
         for (int j = 0; j < g.H; j++)
             for (int i = 0; i < g.W; i++)
@@ -134,13 +136,14 @@
                             continue;
                         bool covered = inside[g.Idx(i, j)] && inside[g.Idx(i + 1, j)] && inside[g.Idx(i, j + 1)] && inside[g.Idx(i + 1, j + 1)];
                         int v00 = Vtx(i, j), v10 = Vtx(i + 1, j), v01 = Vtx(i, j + 1), v11 = Vtx(i + 1, j + 1);
-                        // Buried quads are only counted here; they are still drawn.
+                        // Buried quads are always counted. They are still drawn unless cullBuried
+                        // is set, which sends them to the collider-only list.
                         if (covered) hidden++;
                         // The quad is split along the diagonal with the smaller height difference.
                         // Example: corners 00 = 10, 11 = 10.2, 10 = 12 and 01 = 8 give diagA 0.2
                         // and diagB 4, so the split runs from 00 to 11.
                         float diagA = System.Math.Abs(g[i, j] - g[i + 1, j + 1]), diagB = System.Math.Abs(g[i + 1, j] - g[i, j + 1]);
-                        var target = Flat(i, j) ? t1 : t0;
+                        var target = covered && cullBuried ? under : Flat(i, j) ? t1 : t0;
                         if (diagA <= diagB)
                         {
                             target.Add(v00); target.Add(v01); target.Add(v11);
@@ -151,9 +154,9 @@
                             target.Add(v00); target.Add(v01); target.Add(v10);
                             target.Add(v10); target.Add(v01); target.Add(v11);
                         }
-                        // Litter runs only for cells that produced triangles, after their vertices
-                        // exist.
-                        if (L.Petals != null) Litter(i, j, v00, v10, v01, v11);
+                        // Litter runs only for cells that produced drawn triangles, after their
+                        // vertices exist.
+                        if (L.Petals != null && target != under) Litter(i, j, v00, v10, v01, v11);
                     }
                 // When a summit parent is given, chunks holding any summit vertex move under it;
                 // the rest stay under the terrain root.
@@ -173,10 +176,9 @@
                     var mc = go.AddComponent<MeshCollider>(); mc.sharedMesh = um;
                     if (phys != null) mc.sharedMaterial = phys;
                     if (carrier != mount.transform) go.transform.SetParent(carrier, true);
-                    hidden++;
                 }
-                // A chunk whose cells are all holes gets no render mesh and, since Litter never
-                // ran, no litter either.
+                // A chunk whose cells are all holes, or all buried with cullBuried set, gets no
+                // render mesh and, since Litter never ran, no litter either.
                 if (t0.Count == 0 && t1.Count == 0) continue;
                 var m = new Mesh
                 {
@@ -236,7 +238,7 @@
                 }
             }
         report.Add($"terrain: {meshed} chunks ({kept} kept with the summit), {totalTris:N0} triangles, {hidden} quads " +
-                   $"under the vanilla rock (drawn), petal litter {litterTris:N0} triangles");
+                   $"under the vanilla rock ({(cullBuried ? "collision only" : "drawn")}), petal litter {litterTris:N0} triangles");
         return totalTris;
     }
 
